The document event provider connects a new sink before the caller has any chance to set its handlers. Every handler field is therefore still null at the moment the engine can start firing events, and an event that arrives before the caller's assignments hits an empty sink. Callers need a way to have their handlers in place at the moment the sink is connected. The existing call must keep working unchanged.

Today `Advise()` creates a `HTMLDocumentEvents2_SinkHelper`, passes it straight to `Connect`, stores the cookie and returns the sink. The comment after `Connect` says so plainly: the delegate fields are still null there, and the caller assigns them only after the call returns. The example program works this way. It calls `Advise()`, then sets `m_onclickDelegate` and `m_onkeydownDelegate` on the result. Between `Connect` registering the sink and those assignments, the sink is live with no handlers. The sink helper's members probably invoke their fields directly, as in `return m_onclickDelegate(eventObj);`. If so, an event in that window would fault on a null delegate instead of reaching the caller's code.

The fix is to let the caller fill in the sink before it is connected. I plan to add an overload `Advise(System.Action<HTMLDocumentEvents2_SinkHelper> configure)`. It creates the sink, hands it to `configure`, and only then calls `Connect` and stores the cookie. The parameterless `Advise()` becomes `Advise(null)`, and a null `configure` is simply skipped, so the old path does exactly what it does now.

I considered two other designs. A public method that connects a caller-built sink would depend on the sink's constructor being reachable from outside, which lives in the other part of the partial class and still has to be checked. Passing handlers as parameters would need one per event, 38 in all, which is unworkable. A callback keeps construction inside the provider and lets the caller assign any subset of fields with `=` or `+=`. I qualify `System.Action` in full because the file has no using directives, and I don't want a new import for one mention.

Edge cases:
- If `configure` throws, `Connect` never runs. Nothing is registered, no cookie is stored, and the exception reaches the caller, so there is nothing to unadvise. The overload's summary should state this.
- Inside `configure` the cookie is still 0. The callback must not hand the sink to `Unadvise`, because it is not connected yet.
- Overload resolution is safe. `documentEvents.Advise()` still binds to the parameterless method, and `documentEvents.Unadvise(documentSink)` is untouched.

I also need to fix two comments. The comment inside `Advise` would be false for the configured path. The field summary should mention that handlers can now be set before connection.

Take `Advise(s => s.m_onclickDelegate = handler)`. Today the equivalent `Advise()` returns a sink whose `m_onclickDelegate` is null at the instant `Connect` registers it. With the new overload, `m_onclickDelegate` already holds `handler` when `Connect` is called, so a click fired right after registration returns whatever `handler` returns. For `Advise()` the result is the same as now: every field is null at connection and the cookie comes from `Connect`.

A test should pin down three things:
- A handler assigned in `configure` is non-null when the sink is passed to `Connect`.
- A throwing `configure` leaves no connection behind.
- `Advise()` still returns a fresh sink with a cookie and all handler fields null.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Handler fields start null, and Program assigns only m_onclickDelegate and
         /// m_onkeydownDelegate. Assigning with = replaces the current handler, while += chains
-        /// another one.
+        /// another one. Passing a configure callback to HTMLDocumentEvents2_EventProvider.Advise
+        /// lets the fields be assigned before the sink is connected.
         /// </summary>
         public HTMLDocumentEvents2_onhelpEventHandler m_onhelpDelegate;
         public HTMLDocumentEvents2_onclickEventHandler m_onclickDelegate;
@@ -178,11 +179,28 @@
         /// </summary>
         public HTMLDocumentEvents2_SinkHelper Advise()
         {
+            return Advise(null);
+        }
+
+        /// <summary>
+        /// Like Advise(), but hands the new sink to configure before it is connected, so handlers
+        /// assigned there are in place when the first event arrives. A null configure connects the
+        /// sink with every handler field still null, exactly as Advise() does. If configure throws,
+        /// nothing is connected and the exception reaches the caller. The cookie is still 0 while
+        /// configure runs, so the sink must not be passed to Unadvise from inside it.
+        /// </summary>
+        public HTMLDocumentEvents2_SinkHelper Advise(System.Action<HTMLDocumentEvents2_SinkHelper> configure)
+        {
             HTMLDocumentEvents2_SinkHelper sink = new HTMLDocumentEvents2_SinkHelper();
+            if (configure != null)
+            {
+                configure(sink);
+            }
             // Connect registers the sink first and returns the cookie through the out parameter of
             // IConnectionPoint.Advise; only then is the cookie stored.
             sink.m_dwCookie = Connect(sink);
-            // The delegate fields are still null here; the caller assigns them after this returns.
+            // With configure, the handlers it assigned are already in place; without it, the
+            // delegate fields are still null and the caller assigns them after this returns.
             return sink;
         }
 
